Serial connections cannot use flow control or raise the modem control lines. Every connect forces DTR and RTS low and leaves the port without handshaking. A panel that needs RTS/CTS or XON/XOFF flow control, or that waits for DTR before it answers, cannot be reached through this media type. The only way around it is to change the code. The serial connection settings should be able to ask for a handshake mode and for DTR and RTS to be raised. Existing configurations that leave these settings out must connect exactly as they do today.

Today `ConnectToPort` reads COM, PARITY, BAUDRATE, DATABITS and STOPBITS from the attributes of `connectionProperties.LastChild`. It then hard-codes `port.DtrEnable = false` and `port.RtsEnable = false`. `port.Handshake` is never assigned, so the port keeps the framework default of no handshaking. No setting can change any of this. A device that paces its output with CTS, or that uses XON/XOFF, has no flow control on our side and can overrun the receive side. A panel that stays silent until DTR is asserted never answers.

I want three optional attributes next to the existing ones: HANDSHAKE, DTR and RTS. They must be optional because saved configurations do not contain them. The current code indexes `Attributes["..."].Value` directly, which throws a NullReferenceException when an attribute is absent. That is acceptable for the mandatory settings but not for new ones. I therefore want a small private helper that returns the attribute value, or null when the attribute is missing. It is static and takes the same `XmlDocument`, so it fits beside `ConnectToPort` without touching the mandatory lookups.

For HANDSHAKE I follow the parity switch. It compares against the exact enum names XOnXOff, RequestToSend and RequestToSendXOnXOff. Anything else, including a missing attribute, falls into the default and gives `Handshake.None`. A switch on a null string is legal in C# and lands in the default branch, so no separate null test is needed. I assign `Handshake.None` explicitly rather than skipping the assignment. That matters because one `RS232` instance can be connected again with different settings, and a stale RTS handshake from an earlier connect must not survive.

DTR and RTS are flags. I compare them with `string.Equals` and `StringComparison.OrdinalIgnoreCase` against "true". That handles null safely and accepts both "true" and "True", which hand-edited XML commonly holds. Any other value, or no attribute, leaves the line low. This matches the hard-coded `false` the code writes today.

The ordering needs care. `SerialPort` throws InvalidOperationException when `RtsEnable` is set while the handshake is RequestToSend or RequestToSendXOnXOff, because the port drives RTS itself in those modes. So the handshake has to be assigned first, and `RtsEnable` is only written when the handshake is None or XOnXOff. Assigning the handshake first also fixes the reconnect case. If an earlier connect used RTS handshaking and the new one does not, the handshake is back to None before `RtsEnable` is touched, so the setter does not throw. DTR has no such restriction and is always assigned.

I considered exposing these as public properties on the class instead. The class already takes every serial parameter from the connection XML, and callers hand over that document through `Connect`. Keeping the new settings in the same document keeps one source of truth and needs no caller changes. I also leave the existing attributes and their parsing alone. This is purely additive to the configuration format, so nothing a saved file or another component relies on changes meaning.

Two examples show the effect. Take a configuration with only COM, PARITY, BAUDRATE, DATABITS and STOPBITS. Today that gives DTR low, RTS low and handshake None. After the change the helper returns null for all three new names, so the result is again handshake None, DTR low and RTS low. Now take HANDSHAKE="RequestToSend" with RTS="true" and DTR="True". Today that gives DTR low, RTS low and no flow control, because the attributes are ignored. After the change the port uses RTS/CTS handshaking and DTR is asserted. The RTS attribute is deliberately not applied, because the port owns that line and setting it would throw. The XML documentation on `Connect` needs to describe the new optional attributes and this RTS interaction so configuration authors know what to expect.

A test should pin down four things. Missing attributes leave handshake None and both lines low. Each of the three handshake names maps to its enum value. An unknown HANDSHAKE value falls back to None. RTS="true" combined with an RTS handshake connects without an exception and does not override the port's control of RTS. A reconnect on the same instance should also be tested: from RequestToSend back to a configuration with no handshake and RTS="true" must end with handshake None and RTS raised.

@@ -42,6 +42,16 @@
 		/// </summary>
 		protected SerialPort port;
 		/// <summary>
+		/// Returns the value of an optional connection attribute, or null when it is absent
+		/// </summary>
+		/// <param name="connectionProperties">Serial connection configuration parameters</param>
+		/// <param name="name">Attribute name</param>
+		private static string GetOptionalAttribute(XmlDocument connectionProperties, string name)
+		{
+			XmlAttribute attribute = connectionProperties.LastChild.Attributes[name];
+			return attribute == null ? null : attribute.Value;
+		}
+		/// <summary>
 		/// Connects module component via COM port to PBX
 		/// </summary> 
 		/// <param name="connectionProperties">Serial connection configuration parameters</param>
@@ -71,8 +81,30 @@
 					port.Parity = Parity.None;
 					break;
 			}
-			port.DtrEnable = false;
-			port.RtsEnable = false;
+			// HANDSHAKE is optional. Missing or unknown values mean no flow control, which is
+			// also what configurations without the attribute get.
+			switch (GetOptionalAttribute(connectionProperties, "HANDSHAKE"))
+			{
+				case "XOnXOff":
+					port.Handshake = Handshake.XOnXOff;
+					break;
+				case "RequestToSend":
+					port.Handshake = Handshake.RequestToSend;
+					break;
+				case "RequestToSendXOnXOff":
+					port.Handshake = Handshake.RequestToSendXOnXOff;
+					break;
+				default:
+					port.Handshake = Handshake.None;
+					break;
+			}
+			// DTR and RTS stay low unless the configuration sets them to "true". Under RTS
+			// handshaking the port drives RTS itself and rejects setting it by hand.
+			port.DtrEnable = string.Equals(GetOptionalAttribute(connectionProperties, "DTR"), "true", StringComparison.OrdinalIgnoreCase);
+			if (port.Handshake == Handshake.None || port.Handshake == Handshake.XOnXOff)
+			{
+				port.RtsEnable = string.Equals(GetOptionalAttribute(connectionProperties, "RTS"), "true", StringComparison.OrdinalIgnoreCase);
+			}
 			port.BaudRate = Convert.ToInt32(connectionProperties.LastChild.Attributes["BAUDRATE"].Value);
 			port.DataBits = Convert.ToInt32(connectionProperties.LastChild.Attributes["DATABITS"].Value);
 
@@ -119,6 +151,11 @@
 		/// <summary>
 		/// Connect to local PBX
 		/// </summary>
+		/// <remarks>
+		/// Besides COM, PARITY, BAUDRATE, DATABITS and STOPBITS the optional attributes HANDSHAKE
+		/// (None, XOnXOff, RequestToSend, RequestToSendXOnXOff), DTR and RTS ("true" to raise the
+		/// line) are read. RTS is ignored when the handshake uses RTS.
+		/// </remarks>
 		/// <param name="connectionProperties">Serial connection configuration parameters</param>
 		/// <exception cref="ConnectException">Thrown when build-in port.Open() method rises an error</exception>
 		public override void Connect(XmlDocument connectionProperties)
